Nothing in the property system says when a value changes. Setting, clearing or copying a property just writes the dictionary, so anything that depends on a property, such as layout, a cached measurement or an attached helper, has to poll or be told by hand. I want a way to hear about changes. A property should be able to register a callback, and subclasses should be able to react to any property. The report should fire only when the effective value really changes. For inherited properties it should reach descendants that take their value from the changed object, wherever a subclass lists them.

Today a DependencyObject is a dictionary of local values plus a lookup rule. GetValue returns the local value if there is one. For an inherited property it otherwise asks InheritanceParent, and otherwise it falls back to DefaultValueFor. SetValue, ClearValue and CopyLocalValues only touch the dictionary. None of them looks at what the effective value was before or after, and nothing outside the object hears about it. DependencyProperty.Register takes a name, a type, a default and an inherits flag, and that is all the metadata a property can carry. There is nowhere to hang a reaction to change.

The cause is simply that the store was written as pure storage. That works for the exporters, which read values at a point in time and compare ReadLocalValue with UnsetValue. It does not work for anything that has to keep itself in step with the document, because every mutation path would have to be hunted down and instrumented by hand. The three mutating members here are the only places local values change, so this class is the right place to detect changes.

I want two hooks. One is per property: an optional callback given at registration, which receives the object, the old effective value and the new one. I add a second Register overload with a fifth parameter and leave the existing four-argument form alone, forwarding it with a null callback. Every current registration, such as the ones for Foreground, CellSpacing, Capitals and BaselineAlignment, keeps compiling and means what it meant. I use an Action of object, old and new rather than a new delegate or event-args type. Declaring a type that mimics the platform's would risk clashing with something elsewhere in the program, and a plain Action needs nothing new. The other hook is per object: a protected internal virtual OnPropertyChanged, whose base calls the property's callback, so a subclass such as a text element can react to any property without registering anything.

Notification has to be about the effective value, not the local one. The property system presents effective values to the rest of the program, and a reaction to a change that changes nothing is noise. So every mutation takes GetValue before it writes and again after, and reports only when the two differ by object.Equals. Take a Foreground registered with Brushes.Black that inherits. On an object with no parent and no local value, setting Brushes.Black locally stores it today and now stores it too, but old and new are both the black brush, so nothing is reported. Setting a red brush afterwards reports Black to red. Setting the same red brush again reports nothing.

ClearValue gets an early return when there is no local value. Removing a missing key cannot change anything, and returning early spares the parent walk. SetValue with UnsetValue used to call Remove itself; it now delegates to ClearValue. The stored state ends up exactly as before, and the clear path is notified in one place rather than two.

Inherited properties are the hard part. When a Section's Foreground changes, every Paragraph and Run beneath it that has no local Foreground also sees a new effective value. The base class knows only its parent through InheritanceParent. It has no idea who its children are. One option is a notification that reaches only the object that was set, leaving descendants to find out some other way, but that makes inheritance silently stale. The other is a children hook next to the parent hook. I add InheritanceChildren as an internal virtual returning an empty array. After notifying itself, an object walks that list for inherited properties and recurses into each child that has no local value of its own. A child that has a local value is shielded from the change, as GetValue already says, and so is its whole subtree below it. The recursion stops there.

Passing the parent's old and new values down unchanged is correct only if the hook agrees with InheritanceParent. A child without a local value gets its effective value straight from parent.GetValue, so the child's old value is the parent's old value and the same holds for the new one. I write that contract into the hook's comment. Subclasses that do not override it get exactly today's behaviour for descendants, which is no notification. The element classes probably override InheritanceParent already and still have to be checked before they override the new member. Until then the feature works per object, and the task is worded so that descendants are reached only where a subclass lists them.

CopyLocalValues replaces the whole local set at once, so the before-and-after check has to cover every property that might move. That means each key the object holds now and each key the source holds. I collect the old effective values of that union into a dictionary before clearing, then copy as before, then run the same comparison for each collected key. A property only this object had locally may now fall back to an inherited or default value. A property only the source had becomes local. Both are caught. Keys in neither set cannot change their effective value on this object, so skipping them is safe.

The copy clones decoration collections, so a TextDecorationCollection copied from the source is a new instance. If that type does not override Equals, and it probably does not, it is reported as changed even when it holds the same decorations. I accept that. A spurious report is harmless, while a missed one is not, and deep comparison of collections does not belong in the generic store.

There is a cost. SetValue and ClearValue now call GetValue before and after, and for inherited properties that walks the parent chain twice. Trees in a flow document are shallow, so I would rather pay this than cache effective values, which would bring invalidation problems of its own. Callbacks run after the dictionary is updated, so a callback that reads the property sees the new value. A callback that sets another property simply starts another notification. A callback that restructures the tree while the children are being enumerated is the subclass's problem, and the doc comment on the hook is the place to warn about it once subclasses start implementing it.

Nothing a caller passes today behaves differently. GetValue, Get, ReadLocalValue and HasLocalValue are untouched. SetValue with UnsetValue still leaves no local value. CopyLocalValues keeps its signature and its cloning, so the call in the text element code still works. The only observable difference is that overrides and callbacks now run, and none exist yet. The class comments on both types get a sentence about the new behaviour so they stay true.

A test should pin down several things. Setting a value equal to the current effective value reports nothing. Setting a different one reports exactly once, with the right old and new values. Clearing a local value reports a change back to the inherited or default value, and clearing a missing one is silent. SetValue with UnsetValue behaves like ClearValue. A test subclass that lists children should show an inherited change reaching a child without a local value, skipping one that has a local value, and never reaching the shielded child's own children. A non-inherited property should never reach children. CopyLocalValues should report a property present only on the target and one present only on the source, and should stay silent for one that both hold with the same immutable value.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A property key. Keys compare by reference; the inherits flag makes GetValue walk up the
-    /// parent chain when the element has no local value.
+    /// parent chain when the element has no local value. An optional callback hears every change
+    /// of an object's effective value.
     /// </summary>
     public sealed class DependencyProperty
     {
@@ -11,11 +12,12 @@
         /// </summary>
         public static readonly object UnsetValue = new object();
 
-        private DependencyProperty(string name, object defaultValue, bool inherits)
+        private DependencyProperty(string name, object defaultValue, bool inherits, Action<DependencyObject, object, object> changed)
         {
             Name = name;
             DefaultValue = defaultValue;
             Inherits = inherits;
+            Changed = changed;
         }
 
         internal string Name { get; }
@@ -24,9 +26,24 @@
 
         internal bool Inherits { get; }
 
+        /// <summary>
+        /// Called with the object, the old and the new effective value; null when nobody listens.
+        /// </summary>
+        internal Action<DependencyObject, object, object> Changed { get; }
+
         public static DependencyProperty Register(string name, Type propertyType, object defaultValue, bool inherits)
         {
-            return new DependencyProperty(name, defaultValue, inherits);
+            return Register(name, propertyType, defaultValue, inherits, null);
+        }
+
+        /// <summary>
+        /// Registers a property whose callback runs after an object's effective value changes,
+        /// whether set locally, cleared, copied or inherited from a parent that changed.
+        /// </summary>
+        public static DependencyProperty Register(string name, Type propertyType, object defaultValue, bool inherits,
+            Action<DependencyObject, object, object> changed)
+        {
+            return new DependencyProperty(name, defaultValue, inherits, changed);
         }
 
         public override string ToString()
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// Holds local values. The effective value is the local one, else (for an inherited property)
-    /// the parent's effective value, else DefaultValueFor.
+    /// the parent's effective value, else DefaultValueFor. Whenever that effective value changes,
+    /// OnPropertyChanged runs.
     /// </summary>
     public class DependencyObject
     {
@@ -51,6 +69,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The elements whose InheritanceParent is this one; those without a local value hear
+        /// about inherited changes from here. Empty unless a subclass lists them.
+        /// </summary>
+        internal virtual IEnumerable<DependencyObject> InheritanceChildren
+        {
+            get { return Array.Empty<DependencyObject>(); }
+        }
+
         public object GetValue(DependencyProperty dp)
         {
             if (_values.TryGetValue(dp, out object value))
@@ -77,15 +104,23 @@
         {
             if (value == DependencyProperty.UnsetValue)
             {
-                _values.Remove(dp);
+                ClearValue(dp);
                 return;
             }
+            object oldValue = GetValue(dp);
             _values[dp] = value;
+            NotifyIfChanged(dp, oldValue);
         }
 
         public void ClearValue(DependencyProperty dp)
         {
+            if (!_values.ContainsKey(dp))
+            {
+                return;
+            }
+            object oldValue = GetValue(dp);
             _values.Remove(dp);
+            NotifyIfChanged(dp, oldValue);
         }
 
         public object ReadLocalValue(DependencyProperty dp)
@@ -107,17 +142,72 @@
         }
 
         /// <summary>
+        /// Runs after the effective value of dp on this object changes. The base calls the
+        /// property's callback; overrides should call the base too.
+        /// </summary>
+        protected internal virtual void OnPropertyChanged(DependencyProperty dp, object oldValue, object newValue)
+        {
+            dp.Changed?.Invoke(this, oldValue, newValue);
+        }
+
+        private void NotifyIfChanged(DependencyProperty dp, object oldValue)
+        {
+            object newValue = GetValue(dp);
+            if (!Equals(oldValue, newValue))
+            {
+                RaiseChanged(dp, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells this object and, for an inherited property, every descendant that takes its
+        /// value from here.
+        /// </summary>
+        private void RaiseChanged(DependencyProperty dp, object oldValue, object newValue)
+        {
+            OnPropertyChanged(dp, oldValue, newValue);
+            if (!dp.Inherits)
+            {
+                return;
+            }
+            foreach (DependencyObject child in InheritanceChildren)
+            {
+                if (!child.HasLocalValue(dp))
+                {
+                    child.RaiseChanged(dp, oldValue, newValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces this object's local values with the source's. Decoration collections are
-        /// cloned, so the two never share one; other values are immutable and shared.
+        /// cloned, so the two never share one; other values are immutable and shared. Every
+        /// property whose effective value differs afterwards is reported as changed.
         /// </summary>
         internal void CopyLocalValues(DependencyObject source)
         {
+            Dictionary<DependencyProperty, object> oldValues = new Dictionary<DependencyProperty, object>();
+            foreach (DependencyProperty dp in _values.Keys)
+            {
+                oldValues[dp] = GetValue(dp);
+            }
+            foreach (DependencyProperty dp in source._values.Keys)
+            {
+                if (!oldValues.ContainsKey(dp))
+                {
+                    oldValues[dp] = GetValue(dp);
+                }
+            }
             _values.Clear();
             foreach (KeyValuePair<DependencyProperty, object> entry in source._values)
             {
                 TextDecorationCollection decorations = entry.Value as TextDecorationCollection;
                 _values[entry.Key] = decorations != null ? decorations.Clone() : entry.Value;
             }
+            foreach (KeyValuePair<DependencyProperty, object> entry in oldValues)
+            {
+                NotifyIfChanged(entry.Key, entry.Value);
+            }
         }
     }
 }
